The security service client is meant to run on one client that is created on first use. When several threads ask for it at the same moment before it exists, each can open its own channel. Only the last client stored is kept, and the other channels are left behind without being closed. Please make first use safe under concurrent callers, so that every caller gets the same client and only one channel is opened. Address, port and creation on first use should stay as they are, and if creation fails, a later call must still be able to try again.

The header promises a façade that uses one lazily created client, and the `Instance` getter is where that promise is kept or broken. Today it tests `_instance == null`, builds a connect string, opens a channel with `GrpcChannel.ForAddress`, wraps it in a client and stores that in `_instance`. Nothing makes the test and the assignment a single step. With one thread that is fine. With two threads arriving early it is a plain check-then-act race, and a static class doing encryption and hashing is probably called from several threads in a service.

Take threads A and B, both reading `Instance` while `_instance` is null. Under the present lines A sees null and enters the block, and B sees null before A has assigned and enters it too. A opens a channel and stores client X, then B opens a second channel and stores client Y. A's final `return _instance;` may give X or Y depending on timing. From then on everyone gets Y, and the channel under X is referenced by nothing in this class and is never disposed. With the new lines, A takes the lock and stores X. B waits, finds `_instance` set when it gets in, and returns X as well. One channel is opened.

The wrong outcome is quiet. Both clients point at the same `HostName` and `SecurityServicePort`, so calls made through either should succeed, and nothing signals that there are two. The cost is an extra channel, with whatever connection it has opened, plus a class that does not do what its header says. That is reason enough to close the window rather than describe it in a comment.

I choose a lock with a second null check inside it. The getter first reads `_instance` into a local and returns it if it is set, so the common path after start-up takes no lock. Only callers that find null go on to the lock, and there the check is repeated, because another thread may have finished creation while this one waited. I mark the field `volatile` so that the unlocked read is explicitly ordered against the write that publishes the client, instead of leaving a reader to work that out from the memory model.

`Lazy<T>` is the obvious alternative and would be shorter, but it changes what happens after a failure. In its default mode with a factory delegate it remembers an exception and throws it again on every later access. At present, if `GrpcChannel.ForAddress` throws, for example because the host name does not yet give a valid address, `_instance` stays null and the next access tries again. I want to keep that. The publication-only mode does retry, but it lets several threads run the factory at once, which is the very duplication I am removing. A static initializer is worse still: a failure there would make the whole type unusable.

The lock covers only construction. `GrpcChannel.ForAddress` does not wait for the server, so a waiting thread is held only briefly, and no remote call runs under the lock. If creation throws, the `lock` statement releases the monitor and the exception reaches the caller as it does now. The lock object is private and used for nothing else, so outside code cannot contend on it.

I move construction into a small private method, so the getter contains only the decision about whether to create. The connect string is built from the same two values, and they are still read at first use. The comment about the lazy pattern matching the config client has to go, since this getter no longer follows the simple form it refers to. The useful part, that this is the security port, 62580, moves along with the code. The config client probably has the same race, which still has to be checked separately.

A test should release a group of threads together through a `Barrier`, have each read `Instance`, and assert that all the references are the same. It needs no running service, because no call is made. Since the state is static, it must run before anything else in the process touches the class, and a race test of this kind can pass by luck on the old code, so repeating it in fresh processes would give it more weight. A plain check that two sequential reads return the same object is worth having beside it.

@@ -1,6 +1,7 @@
 /*
  * Static façade over the security gRPC service for encryption, key generation, hashing and
- * passphrase generation, using one lazily created client. Byte arrays are copied into ByteString
+ * passphrase generation, using one lazily created client. The client is created at most once, also
+ * when several threads make the first call together. Byte arrays are copied into ByteString
  * request fields, and byte results are copied back into new arrays. Each call blocks until the
  * service replies.
  */
@@ -14,21 +15,35 @@
 {
   public static class PatientBaseSecurityServiceClient
   {
-    private static PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient _instance;
+    /// <summary>
+    /// Held only while the client is being created, never during a call to the service.
+    /// </summary>
+    private static readonly object InstanceLock = new object();
+
+    // Volatile because Instance reads it without holding the lock.
+    private static volatile PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient _instance;
 
     internal static PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient Instance
     {
       get
       {
-        if (_instance == null)
+        var client = _instance;
+        if (client != null)
         {
-          // Same lazy pattern as the config client, but on the security port, 62580.
-          string connectStr = $"http://{HostName}:{SecurityServicePort}";
-          var channel = GrpcChannel.ForAddress(connectStr);
-          _instance = new PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient(channel);
+          return client;
         }
 
-        return _instance;
+        lock (InstanceLock)
+        {
+          // Another thread may have created the client while this one waited for the lock.
+          if (_instance == null)
+          {
+            // If this throws, _instance stays null and the next access tries again.
+            _instance = CreateClient();
+          }
+
+          return _instance;
+        }
       }
     }
 
@@ -76,5 +91,16 @@
     /// Shared empty request for GenerateAesInitVector.
     /// </summary>
     static readonly NoParams EmptyParams = new NoParams();
+
+    /// <summary>
+    /// Opens a channel and wraps it in a new client. Call it only while holding InstanceLock.
+    /// </summary>
+    private static PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient CreateClient()
+    {
+      // Unlike the config client, this one connects to the security port, 62580.
+      string connectStr = $"http://{HostName}:{SecurityServicePort}";
+      var channel = GrpcChannel.ForAddress(connectStr);
+      return new PatientBaseSecurityServiceGrpc.PatientBaseSecurityServiceGrpcClient(channel);
+    }
   }
 }
